The number on the shop chest that counts unlocked but unseen things is easy to miss. It appears at full size from one frame to the next, a rise from 3 to 4 only swaps a digit, and it vanishes just as abruptly. It then stands still however long the player ignores it. Make the badge lively: it should pop when the count rises, give a small nudge now and then while the shop is closed and can be opened, and shrink away once everything has been seen. The count itself must stay correct at every moment.

The badge has one job, which is to tell the player that something new waits in the shop. At present UpdateIndicator does this with two statements: it switches the badge object on or off depending on whether the amount is above zero, and it writes the amount into the text. Nothing records what the badge showed before, so the code cannot tell a new unlock from a refresh, and every change looks equally flat.

Take an amount that goes from 0 to 1. Under the present lines the badge becomes active and reads "1" at full size within the same call. If it goes from 3 to 4, only the digit differs. If it goes from 1 to 0, the object is switched off at once and the hidden text becomes "0". A player looking at the rest of the screen has nothing to catch the eye in any of these cases.

The first thing I need is therefore a memory of the amount last indicated. With that, UpdateIndicator can compare: a higher amount starts a pop, reaching zero from something positive starts a shrink, and a lower but still positive amount just rewrites the number. An unchanged amount starts no motion, so a repeated notification for something already counted does not make the badge jump.

For driving the motion I consider a coroutine and a plain Update. A coroutine cannot be started on an inactive game object, and unlock notices may well arrive while the chest is switched off. They come from ShopHud and ShopHudItem, whose timing this class does not control. An Update with a little state has no such trouble: the motion is noted, waits while the chest is inactive, and plays once it is active again, when the player can actually see it.

Unlocks probably arrive in bunches, so motions will interrupt each other. If each one began at a fixed size, a second unlock during the first pop would make the badge jump. I let every motion start from whatever size the badge has at that moment and head for its resting size. This also means that appearing needs no motion of its own: it is simply a pop that begins at size 0.

With numbers: the pop lasts 0.35 seconds and adds a half sine wave of height 0.4 to a straight run towards 1. For 0 to 1, halfway through, the size is 0.5 plus 0.4, so 0.9, and near the end it goes slightly past 1 before settling. For 3 to 4 with the badge at rest, the halfway size is 1.4 and it returns to 1. Because a pop may start from an already enlarged badge, a rapid series could keep building up, so I cap the size at 1.4, exactly the peak of a single pop from rest.

Shrinking takes 0.2 seconds. From size 1 it is at 0.75 halfway and reaches 0 at the end, and only then is the object switched off. During that time the text must not read "0", which would be an odd last thing to see. So the number is written only while the amount is positive, and the last real count stays on the badge while it shrinks. If a new unlock arrives halfway, the pop picks up from 0.75 with the new number.

The nudge covers the player who never reacts. After 8 seconds at rest the badge makes two small beats of 0.12 within half a second. It should only invite a tap that leads somewhere, so the waiting time counts only when Config.ShowShop is set, the shop is not visible and it is not moving. Otherwise the wait starts afresh, which also keeps the badge calm for a full interval after the shop closes. Pressing the chest restarts the wait too, because a badge that begins to beat under the finger would look like a response to the press.

Time needs some care. I use unscaled time, since the game may be paused through the time scale while the shop is in use, and a badge stuck at size 0 would be worse than the present one. Unscaled time can report a very long frame after a load, though, which would swallow a whole pop. Limiting each step to 0.05 seconds prevents that. The price is that below 20 frames per second the motions run a little slow, which nobody will mind for a badge.

The motions multiply a size factor onto the badge's scale, so the full scale has to be remembered. The end of CreateIndicator is the right moment, when the badge has been built completely and whatever scale it has is its proper one. From there I set the size to 0 and switch the badge off. That keeps the initial state hidden without leaning on UpdateIndicator, which now does nothing to the badge while the amount stays at zero. If things were already counted before the badge exists, the first refresh sees a rise from 0 and pops it in.

A changing badge must not disturb the shop layout, because ShopHud asks this controller for the chest size and for the width of the item area. The measuring code probably leaves the badge out already, but that is worth checking, since a badge at 1.4 would otherwise alter the result depending on the moment it is taken. I do not touch the measuring itself.

What callers can notice is small. The amount returned to ShopHud is still computed from the unseen things and never waits for a motion, so it is 0 the instant the last one is seen. Only the picture lags: the badge object stays active for up to about a fifth of a second longer than today. If the chest is switched off in the middle of that, the rest of the shrinking plays when it comes back. I accept this rather than switching a child object while its parent is being deactivated, which Unity objects to.

I keep the durations and heights as constants beside INDICATOR_HEIGHT instead of making them inspector fields. The class already holds its badge height that way, and the chest is instantiated at runtime, so there is little to gain from per-scene tuning. The motion is a small private enum, because separate flags for popping, nudging and shrinking could contradict one another.

A test should pin down the transitions more than the curves. From hidden, one unlock leaves the badge active with "1" and, after the pop has run out, at its full scale. Seeing that item leaves the amount at 0 immediately and the badge inactive after the shrink, with the text never reading "0". An unlock during the shrink must end with an active badge at full scale. Finally, a badge left at rest for the whole interval nudges with the shop closed and stays still with it open.

@@ -7,12 +7,30 @@
 /// ActivateOnTap) opens the shop, or closes it when it was open at the press (a lesson pointing at
 /// the chest may open it with that same tap). It measures the chest and its
 /// band for the shop layout, and counts the unlocked items (and the unlocked environment) the
-/// player has not seen yet, shown as a number on the chest.
+/// player has not seen yet, shown as a number on the chest. The number pops when it rises, nudges
+/// now and then while the shop is closed, and shrinks away once everything has been seen.
 /// </summary>
 public class ShopChestController : MonoBehaviour, IActivatableOnTap
 {
     private const int TAP_PRIORITY = 100;
     private const float INDICATOR_HEIGHT = 0.3f;
+
+    //Times in seconds, amplitudes as a share of the full size of the indicator
+    private const float POP_DURATION = 0.35f;
+    private const float POP_AMPLITUDE = 0.4f;
+    private const float NUDGE_DURATION = 0.5f;
+    private const float NUDGE_AMPLITUDE = 0.12f;
+    private const float NUDGE_INTERVAL = 8f;
+    private const float VANISH_DURATION = 0.2f;
+    private const float MAX_MOTION_STEP = 0.05f;
+
+    private enum IndicatorMotion
+    {
+        None,
+        Pop,
+        Nudge,
+        Vanish
+    }
 
     private ShopHud mShopHud = null;
     private ActivateOnTap mActivateOnTap = null;
@@ -20,6 +38,13 @@
     private bool mUnseenEnvironment = false;
     private GameObject mIndicator = null;
     private CCText mIndicatorText = null;
+    private int mIndicatedAmount = 0;
+    private Vector3 mIndicatorFullScale = Vector3.one;
+    private float mIndicatorSize = 0f;
+    private IndicatorMotion mIndicatorMotion = IndicatorMotion.None;
+    private float mIndicatorMotionStartSize = 0f;
+    private float mIndicatorMotionTime = 0f;
+    private float mIndicatorRestTime = 0f;
     private bool mShopVisibleAtPress = false;
 
     public void Init()
@@ -34,6 +59,26 @@
 
         this.CreateIndicator();
         this.UpdateIndicator();
+    }
+
+    void Update()
+    {
+        if (this.mIndicator == null || !this.mIndicator.activeSelf)
+        {
+            return;
+        }
+
+        //Unscaled, so the indicator also moves while the time scale is zero; capped, so one long
+        //frame does not swallow a whole motion
+        float step = Mathf.Min(Time.unscaledDeltaTime, MAX_MOTION_STEP);
+        if (this.mIndicatorMotion == IndicatorMotion.None)
+        {
+            this.WaitForNudge(step);
+        }
+        else
+        {
+            this.AdvanceIndicatorMotion(step);
+        }
     }
 
     void OnDestroy()
@@ -126,6 +171,7 @@
     public bool OnTapBegan(Vector3 screenPosition, ActivateOnTap.ActivatedByInputMethod inputMethod)
     {
         this.mShopVisibleAtPress = this.mShopHud != null && this.mShopHud.shopVisible;
+        this.mIndicatorRestTime = 0f;
         return false;
     }
 
@@ -167,7 +213,7 @@
 
     /// <summary>
     /// Badge at the upper right of the chest: the category indicator sprite with the number of
-    /// unseen unlocks on it. Hidden while there is nothing unseen.
+    /// unseen unlocks on it. It starts hidden; UpdateIndicator shows it once something is unseen.
     /// </summary>
     private void CreateIndicator()
     {
@@ -210,8 +256,16 @@
         this.mIndicatorText.HorizontalAnchor = CCText.HorizontalAnchorMode.Center;
         this.mIndicatorText.VerticalAnchor = CCText.VerticalAnchorMode.Middle;
         this.mIndicatorText.Color = Color.white;
-    }
-
+
+        this.mIndicatorFullScale = this.mIndicator.transform.localScale;
+        this.SetIndicatorSize(0f);
+        this.mIndicator.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings the badge in line with the amount of unseen unlocks. A rise pops it, and reaching
+    /// zero shrinks it away with the last number still on it.
+    /// </summary>
     private void UpdateIndicator()
     {
         if (this.mIndicator == null)
@@ -220,10 +274,101 @@
         }
 
         int amount = this.GetAmountOfUnseenItems();
-        this.mIndicator.SetActive(amount > 0);
-        if (this.mIndicatorText != null)
-        {
-            this.mIndicatorText.Text = amount.ToString();
-        }
+        int previousAmount = this.mIndicatedAmount;
+        this.mIndicatedAmount = amount;
+
+        if (amount > 0)
+        {
+            this.mIndicator.SetActive(true);
+            if (this.mIndicatorText != null)
+            {
+                this.mIndicatorText.Text = amount.ToString();
+            }
+            if (amount > previousAmount)
+            {
+                this.StartIndicatorMotion(IndicatorMotion.Pop);
+            }
+        }
+        else if (previousAmount > 0)
+        {
+            this.StartIndicatorMotion(IndicatorMotion.Vanish);
+        }
+    }
+
+    //===================================================================================
+    //MOTION OF THE INDICATOR
+    //===================================================================================
+    /// <summary>
+    /// Every motion starts at the current size, so one can interrupt another without a jump.
+    /// </summary>
+    private void StartIndicatorMotion(IndicatorMotion motion)
+    {
+        this.mIndicatorMotion = motion;
+        this.mIndicatorMotionStartSize = this.mIndicatorSize;
+        this.mIndicatorMotionTime = 0f;
+    }
+
+    private void AdvanceIndicatorMotion(float step)
+    {
+        this.mIndicatorMotionTime += step;
+        float progress = this.mIndicatorMotionTime / this.GetMotionDuration();
+        if (progress < 1f)
+        {
+            this.SetIndicatorSize(this.GetMotionSize(progress));
+            return;
+        }
+
+        bool vanished = this.mIndicatorMotion == IndicatorMotion.Vanish;
+        this.mIndicatorMotion = IndicatorMotion.None;
+        this.mIndicatorRestTime = 0f;
+        this.SetIndicatorSize(vanished ? 0f : 1f);
+        this.mIndicator.SetActive(!vanished);
+    }
+
+    /// <summary>
+    /// Nudges the resting badge at intervals, but only while the shop is closed and can be opened.
+    /// </summary>
+    private void WaitForNudge(float step)
+    {
+        bool canOpenShop = this.mShopHud != null && Config.ShowShop && !this.mShopHud.shopVisible && !this.mShopHud.IsShopMoving();
+        this.mIndicatorRestTime = canOpenShop ? this.mIndicatorRestTime + step : 0f;
+        if (this.mIndicatorRestTime >= NUDGE_INTERVAL)
+        {
+            this.StartIndicatorMotion(IndicatorMotion.Nudge);
+        }
+    }
+
+    private float GetMotionDuration()
+    {
+        switch (this.mIndicatorMotion)
+        {
+            case IndicatorMotion.Nudge:
+                return NUDGE_DURATION;
+            case IndicatorMotion.Vanish:
+                return VANISH_DURATION;
+            default:
+                return POP_DURATION;
+        }
+    }
+
+    private float GetMotionSize(float progress)
+    {
+        float settling = Mathf.Lerp(this.mIndicatorMotionStartSize, 1f, progress);
+        switch (this.mIndicatorMotion)
+        {
+            case IndicatorMotion.Nudge:
+                return settling + Mathf.Abs(Mathf.Sin(progress * Mathf.PI * 2f)) * NUDGE_AMPLITUDE;
+            case IndicatorMotion.Vanish:
+                return this.mIndicatorMotionStartSize * (1f - progress * progress);
+            default:
+                //Capped, so a quick series of pops does not build up
+                return Mathf.Min(settling + Mathf.Sin(progress * Mathf.PI) * POP_AMPLITUDE, 1f + POP_AMPLITUDE);
+        }
+    }
+
+    private void SetIndicatorSize(float size)
+    {
+        this.mIndicatorSize = size;
+        this.mIndicator.transform.localScale = this.mIndicatorFullScale * size;
     }
 }
